On the Card Utility screen the only way to pick sites is to tick them one by one in the full list, which is slow and error-prone when there are many sites. The view model should let the page narrow the site list by typed text, tick or untick all the sites shown in one step, and display how many sites are shown, ticked, and ticked but out of view. Ticks must survive narrowing. Before requests are filed or history is cleared, the full list should come back whenever narrowing conceals sites that will be affected. Without narrowing, everything works as today.

The view model loads the site table once in its constructor, puts a Select column in front and sets every row to false. SiteData then hands the table's DefaultView to the grid as it is. So the only way to build a selection is to tick rows individually, and nothing reports how many rows are ticked. For a handful of sites that is fine; for a long list, backing up every site means one click per row and then a scroll through the grid to check that none was missed.

What is needed belongs in this class, because the ticks live in its table and both SelectedSites and the request methods read them from there. The page creates the view model with a parameterless constructor, and that stays as it is. The controls that bind to the new members probably need a change to the page's markup, which is separate work; until then the filter is empty and the present screen carries on as before.

For narrowing I use the RowFilter of the DefaultView that SiteData already returns. The alternative is to build a second table holding only the matches, but then a tick made in the copy has to be carried back to the original, and SelectedSites could read the wrong one. With RowFilter the rows are the same rows. A hidden site keeps its Select value, so a user can search for one site, tick it, search for another, tick that too, and end up with both.

The only column these lines know by name, apart from Select, is SiteId. I don't want to assume what the others are called, so the filter looks in SiteId and in every column of string type. SiteId may well be numeric, hence the conversion to string in the expression. Columns of other types are left out, since matching digits inside a date or a flag would only surprise people. One thing to check is whether the table carries text columns that the grid does not display, because a match there would look odd.

The typed text goes into a LIKE pattern, so it has to be escaped. A single quote ends the string literal, and the characters *, %, [ and ] have meaning in a pattern; a star in the middle of a pattern even makes the expression invalid. Quotes are therefore doubled and the other four are wrapped in brackets. Typing 50% produces the pattern %50[%]%, which finds the literal text 50%. Column names get similar care, with backslash and closing bracket escaped.

Take five sites with the IDs 3, 7, 12, 13 and 20, and suppose no text column contains a digit. Today the grid shows all five, and picking 12 and 13 takes two separate ticks among them. With the filter set to 1 the grid shows only 12 and 13, so the visible count is 2, and one select-all ticks both. SelectedSites then returns 12 and 13, exactly what two manual clicks give today.

Select all and select none act on the shown rows only. Having them act on every row would make them useless together with the filter, and ticking sites the user cannot see would be a nasty surprise. When the filter is empty the shown rows are all the rows, so the same two commands also cover the whole list.

The bulk tick walks over a copied list of rows instead of the live view. If the user has sorted the grid on the Select column, changing a tick moves that row inside the view, and a loop over the view itself could skip some rows and visit others twice. Copying the rows first makes the sort order irrelevant.

Individual ticks come from the grid straight into the table, without passing through any property here, so the counts need a signal. The table's ColumnChanged event provides it, and by the time it fires the row already returns the new value. I subscribe only after the constructor has set the initial false values, since nobody is listening before that. During a bulk tick the handler stays quiet and a single refresh follows, because otherwise ticking 200 rows would recount the table 200 times.

The real risk of filtering is acting on something out of sight. Continue the example: with 12 and 13 ticked, the user changes the filter to 7. The grid shows one unticked site, while the ticked count is 2 and the hidden ticked count is 2. Pressing Backup files for 12 and 13, since ticks are what count. I keep that rule but reset the filter before the loop, so the complete list with its two ticks is what sits behind the result message.

Clearing has a second trap. HistoryExecuted and ClearExecuted both join the ticked IDs, and an empty string there means all sites. With a filter showing two sites and nothing ticked, a user could easily believe Clear is limited to those two. So the filter is also reset when no site is ticked, and this happens before the confirmation question. If the user answers No, the history is untouched but the list stays at full length, which I accept as the price of asking the question against the true scope. Warning with a further message instead would need new text, and every text in these methods comes from the resources, so I prefer showing the list.

I leave the shared status line out of this. It shows the site count at start and the history count after a refresh; letting every keystroke in a search box overwrite the history count would take away information users have today. The new counts are plain integers for the page to format, which also avoids wording in code.

If loading fails, dtSites is null. SiteData already answers null in that case, and the new members follow suit: the visible list is empty, all three counts are 0, and setting a filter just stores the text. A null filter becomes an empty string, as SelectedActivity does with its own fallback. Surrounding spaces are ignored for matching, but the property keeps the text as typed, so a space in the middle of typing two words is not swallowed.

Tests should pin down that ticks survive a filter change, that select all leaves hidden rows alone, that it ticks every shown row when the view is sorted on Select, that a quote, a star and a bracket are matched literally, and that the filter is empty before the clear question when ticked sites are hidden or none is ticked. A filter that hides no ticked site should stay in place when requests are filed. One thing has to be tried in the running window: changing the filter while the grid still has a row open for editing, since that depends on how the grid treats the open row.

@@ -6,6 +6,9 @@
  * Clear both end by calling HistoryExecuted, which queries with the ticked sites and
  * SelectedActivity. The constructor and the history refresh both write a record count to the
  * shared status line.
+ * SiteFilter narrows the site grid without touching the ticks, and the select commands tick or
+ * untick the shown sites in one step. FileRequests and Clear lift the filter first when it hides
+ * sites they are about to act on.
  */
 using PhoenixNextGen.PhoenixCore;
 using PhoenixSQL.Commands;
@@ -15,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,7 +28,8 @@
     /// View model for Card Utility: the sites to tick, the requests it files for the service
     /// engine for each ticked site (send the changed cards, resend all cards, back the cards up,
     /// restore them), the history of those requests by activity, its clearing, and the card
-    /// import window.
+    /// import window. The site list can be narrowed by text, and the shown sites ticked or
+    /// unticked together.
     /// </summary>
     class cardUtilDetailsViewModel : INotifyPropertyChanged
     {
@@ -37,6 +42,11 @@
         private Cards objClsCards = new Cards();
         private DataTable dtSites;
         private DataView historyData;
+        private string siteFilter = "";
+        /// <summary>
+        /// True while SetTicks runs, so the counts are raised once at its end and not per row.
+        /// </summary>
+        private bool bulkTicking;
         private string selectedActivity = "All";
         private DelegateCommand updateCommand;
         private DelegateCommand resendCommand;
@@ -45,6 +55,9 @@
         private DelegateCommand importCommand;
         private DelegateCommand historyCommand;
         private DelegateCommand clearCommand;
+        private DelegateCommand selectAllCommand;
+        private DelegateCommand selectNoneCommand;
+        private DelegateCommand clearFilterCommand;
 
         public cardUtilDetailsViewModel()
         {
@@ -59,6 +72,8 @@
                     // Every row starts unticked, so the bool cast in SelectedSites finds a value.
                     dr["Select"] = false;
                 }
+                // The grid writes its ticks straight into the table, so the table reports them.
+                dtSites.ColumnChanged += SitesColumnChanged;
                 objTotalNoOfRecordCount.PageName = objPageNames.CardUtilities;
                 // For example, 5 loaded sites give NoofRecords followed by "5".
                 objTotalNoOfRecordCount.statusMsg = objPageNames.NoofRecords + dtSites.Rows.Count.ToString();
@@ -72,10 +87,44 @@
         }
 
         #region Binding properties
-        /// <summary>The sites, with a Select column to tick.</summary>
+        /// <summary>The sites that SiteFilter leaves shown, with a Select column to tick.</summary>
         public DataView SiteData
         {
             get { return dtSites == null ? null : dtSites.DefaultView; }
+        }
+
+        /// <summary>
+        /// Text that narrows SiteData to the sites holding it in their SiteId or in any text
+        /// column. Blank shows every site. The ticks of the sites it hides are kept.
+        /// </summary>
+        public string SiteFilter
+        {
+            get { return siteFilter; }
+            set
+            {
+                // A null text falls back to no filter.
+                siteFilter = value ?? "";
+                ApplySiteFilter();
+                InvokePropertyChanged("SiteFilter");
+            }
+        }
+
+        /// <summary>How many sites the filter leaves shown.</summary>
+        public int VisibleSiteCount
+        {
+            get { return VisibleSites().Count; }
+        }
+
+        /// <summary>How many sites are ticked, shown or not.</summary>
+        public int SelectedSiteCount
+        {
+            get { return dtSites == null ? 0 : SelectedSites().Count; }
+        }
+
+        /// <summary>How many ticked sites the filter hides.</summary>
+        public int HiddenSelectedCount
+        {
+            get { return SelectedSiteCount - VisibleSites().Count(dr => IsTicked(dr)); }
         }
 
         /// <summary>
@@ -111,6 +160,39 @@
         #endregion
 
         #region Commands
+        /// <summary>Ticks every shown site; hidden sites keep their ticks as they are.</summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (selectAllCommand == null)
+                    selectAllCommand = new DelegateCommand(() => SetTicks(true));
+                return selectAllCommand;
+            }
+        }
+
+        /// <summary>Unticks every shown site; hidden sites keep their ticks as they are.</summary>
+        public ICommand SelectNoneCommand
+        {
+            get
+            {
+                if (selectNoneCommand == null)
+                    selectNoneCommand = new DelegateCommand(() => SetTicks(false));
+                return selectNoneCommand;
+            }
+        }
+
+        /// <summary>Shows every site again.</summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                if (clearFilterCommand == null)
+                    clearFilterCommand = new DelegateCommand(() => SiteFilter = "");
+                return clearFilterCommand;
+            }
+        }
+
         public ICommand UpdateCommand
         {
             get
@@ -187,9 +269,125 @@
         #region Methods
         private List<string> SelectedSites()
         {
-            // Only rows whose Select is true count; DBNull counts as unticked. Site IDs are
-            // returned as text, in grid row order.
-            return (from DataRow dr in dtSites.Rows where dr["Select"] != DBNull.Value && (bool)dr["Select"] select dr["SiteId"].ToString()).ToList();
+            // Every ticked row counts, also one the filter hides. Site IDs are returned as text,
+            // in table row order.
+            return (from DataRow dr in dtSites.Rows where IsTicked(dr) select dr["SiteId"].ToString()).ToList();
+        }
+
+        /// <summary>True when the Select of the row is true; DBNull counts as unticked.</summary>
+        private static bool IsTicked(DataRow dr)
+        {
+            return dr["Select"] != DBNull.Value && (bool)dr["Select"];
+        }
+
+        /// <summary>
+        /// The shown rows, copied into a list: when the view is sorted on Select, ticking a row
+        /// moves it within the view, which must not disturb a loop over the rows.
+        /// </summary>
+        private List<DataRow> VisibleSites()
+        {
+            if (dtSites == null)
+                return new List<DataRow>();
+            return (from DataRowView drv in dtSites.DefaultView select drv.Row).ToList();
+        }
+
+        /// <summary>Ticks or unticks all shown sites.</summary>
+        private void SetTicks(bool bTicked)
+        {
+            try
+            {
+                bulkTicking = true;
+                foreach (DataRow dr in VisibleSites())
+                {
+                    dr["Select"] = bTicked;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(ex, "cardUtilDetailsViewModel", "SetTicks()", 8);
+            }
+            finally
+            {
+                bulkTicking = false;
+            }
+            RaiseSiteCounts();
+        }
+
+        private void SitesColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (!bulkTicking && e.Column.ColumnName == "Select")
+                RaiseSiteCounts();
+        }
+
+        private void RaiseSiteCounts()
+        {
+            InvokePropertyChanged("VisibleSiteCount");
+            InvokePropertyChanged("SelectedSiteCount");
+            InvokePropertyChanged("HiddenSelectedCount");
+        }
+
+        private void ApplySiteFilter()
+        {
+            try
+            {
+                if (dtSites == null)
+                    return;
+                dtSites.DefaultView.RowFilter = BuildRowFilter(siteFilter.Trim());
+                RaiseSiteCounts();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogging.SaveExceptionToLogXML(ex, "cardUtilDetailsViewModel", "ApplySiteFilter()", 8);
+            }
+        }
+
+        /// <summary>
+        /// The row filter that finds the text anywhere in SiteId or in a text column. An empty
+        /// text gives an empty filter, which shows every row.
+        /// </summary>
+        private string BuildRowFilter(string sText)
+        {
+            if (sText.Length == 0)
+                return "";
+            string pattern = "'%" + EscapeLikeText(sText) + "%'";
+            List<string> conditions = new List<string>();
+            foreach (DataColumn dc in dtSites.Columns)
+            {
+                if (dc.DataType == typeof(string) || String.Equals(dc.ColumnName, "SiteId", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Inside the brackets a backslash and a closing bracket need a backslash.
+                    string column = "[" + dc.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    // SiteId need not be text, and LIKE compares text only.
+                    conditions.Add("CONVERT(" + column + ", 'System.String') LIKE " + pattern);
+                }
+            }
+            return String.Join(" OR ", conditions);
+        }
+
+        /// <summary>Makes the typed text stand for itself in a LIKE pattern.</summary>
+        private static string EscapeLikeText(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lifts the filter when it hides sites an action is about to reach: ticked ones, or any
+        /// site when none is ticked, since the history then covers all sites.
+        /// </summary>
+        private void ShowAffectedSites()
+        {
+            if (siteFilter.Length > 0 && (SelectedSiteCount == 0 || HiddenSelectedCount > 0))
+                SiteFilter = "";
         }
 
         /// <summary>
@@ -207,6 +405,8 @@
                     MessageBox.Show(Properties.Resources.SelectSiteID, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
+                // Hidden ticked sites get their request too, so the grid shows them first.
+                ShowAffectedSites();
                 List<string> pending = new List<string>();
                 foreach (string sSiteId in sites)
                 {
@@ -261,6 +461,8 @@
         {
             try
             {
+                // The question is asked with every site in view that the clearing reaches.
+                ShowAffectedSites();
                 // Any answer but Yes leaves the history untouched.
                 if (MessageBox.Show(Properties.Resources.DeleteRecord, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
